Writing the comparison pivot picker from code follows the same steps in three places: raise cmpBusy, set the value inside a try/catch, lower the flag, and in two of them read the value back. The copies already differ slightly, so a later change to one can easily miss the others. There should be one shared way to write the picker quietly, with the current behaviour unchanged.

Today three places write cmpPivot.Value from code. SetPivot raises cmpBusy, clamps t into MinDate..MaxDate inside a try, assigns it, swallows any exception and lowers cmpBusy. UpdateCompare does the same twice without the clamp: once when it snaps an unpicked pivot to the midpoint and once when it clamps a user pivot into lo..hi. Both of those also read cmpPivot.Value back into pivot afterwards, because a failed assignment keeps the old value. The flag exists so that the ValueChanged handler from BuildCompare, which sets cmpUserSet and calls UpdateCompare, does not fire for writes made by code. Three copies of that small protocol are a real risk. A fourth writer that forgets the flag would mark the pivot as user-chosen and recurse into UpdateCompare.

I plan to add one private helper, WritePivot(DateTime t), that raises cmpBusy, assigns inside a try whose catch keeps the existing value, lowers the flag and returns cmpPivot.Value. Returning the value the control ends up holding removes the separate read-back line from both branches of UpdateCompare, so each becomes a single line such as "if (clamped != pivot) pivot = WritePivot(clamped);". I also considered folding the MinDate/MaxDate clamp into the helper. I reject that because it would change UpdateCompare: an out-of-range midpoint that today throws and leaves the old value would instead be pinned to MinDate or MaxDate. So the control-range clamp stays in SetPivot, done before the call. It never threw there anyway, so moving it out of the try is safe. SetPivot ignores the returned value as it does today, then sets cmpUserSet and calls UpdateCompare as before.

I considered a try/finally around the flag, but the catch swallows everything, so cmpBusy is always lowered either way. I keep the file's existing try/catch shape. The lo/hi and midpoint expressions are also duplicated between SetPivotMid and UpdateCompare. That is a separate concern, and I leave it alone to keep this change to the pivot writes.

Two examples show the behaviour is the same. Take events from 10:00 to 14:00, cmpUserSet true and a picker showing 09:00. clamped is 10:00, which differs from pivot, so WritePivot(10:00) runs with cmpBusy raised and returns 10:00. That is what the old read-back gave. Now take cmpUserSet false and a picker at 08:00. mid is 12:00, WritePivot(12:00) returns 12:00, and the counts use 12:00 as the pivot. If the assignment throws in either case, the helper returns the unchanged control value, as the old lines did.

A test should check three things. First, pressing "Use midpoint" or changing the pivot programmatically leaves cmpUserSet as SetPivot sets it and does not trigger a second UpdateCompare through ValueChanged. Second, a user pivot earlier than every event is pulled to the earliest event time. Third, lblCmpSummary reports that clamped time. The comment in SetPivot about cmpBusy needs rewording so that it names the helper.

@@ -385,20 +385,24 @@
             SetPivot(boot.Time);
         }
 
-        void SetPivot(DateTime t)
-        {
-            // cmpBusy blocks the ValueChanged handler while the value is set, so UpdateCompare
-            // runs only once, below.
+        // Writes the picker with cmpBusy raised, so the ValueChanged handler ignores it, and
+        // returns the value the control ends up holding; a failed write keeps the old value.
+        DateTime WritePivot(DateTime t)
+        {
             cmpBusy = true;
-            try
-            {
-                // clamp into the control's range so setting the value never throws
-                if (t < cmpPivot.MinDate) t = cmpPivot.MinDate;
-                if (t > cmpPivot.MaxDate) t = cmpPivot.MaxDate;
-                cmpPivot.Value = t;
-            }
+            try { cmpPivot.Value = t; }
             catch { /* leave the existing pivot value in place */ }
             cmpBusy = false;
+            return cmpPivot.Value;
+        }
+
+        void SetPivot(DateTime t)
+        {
+            // WritePivot keeps the ValueChanged handler quiet, so UpdateCompare runs only once,
+            // below. Clamping into the control's range first means the write should never throw.
+            if (t < cmpPivot.MinDate) t = cmpPivot.MinDate;
+            if (t > cmpPivot.MaxDate) t = cmpPivot.MaxDate;
+            WritePivot(t);
             // A pivot set by a button counts as the user's choice, so UpdateCompare later clamps
             // it rather than moving it to the midpoint.
             cmpUserSet = true;
@@ -421,28 +425,16 @@
             if (!cmpUserSet)
             {
                 DateTime mid = lo.AddTicks((hi - lo).Ticks / 2);
-                if (mid != pivot)
-                {
-                    cmpBusy = true;
-                    try { cmpPivot.Value = mid; } catch { }
-                    cmpBusy = false;
-                    // The pivot is read back from the control, because a failed assignment keeps
-                    // the old value.
-                    pivot = cmpPivot.Value;
-                }
+                // The pivot is taken from what the control holds after the write, because a
+                // failed assignment keeps the old value.
+                if (mid != pivot) pivot = WritePivot(mid);
             }
             else
             {
                 // A pivot outside the events' span is pulled to the nearest end, for example to hi
                 // when it is later than every event.
                 DateTime clamped = pivot < lo ? lo : (pivot > hi ? hi : pivot);
-                if (clamped != pivot)
-                {
-                    cmpBusy = true;
-                    try { cmpPivot.Value = clamped; } catch { }
-                    cmpBusy = false;
-                    pivot = cmpPivot.Value;
-                }
+                if (clamped != pivot) pivot = WritePivot(clamped);
             }
 
             bool info = cmpInfo.Checked;
